The language switch test claims that a life's refill timer started in French is still counting down after the player goes back to English. Its check cannot tell that from a timer the switch has started over, because both show a value in the fifteenth minute. The test should fail when the switch gives the player a fresh wait, and keep every check it makes today.

The part of the test that returns to the map, opens Settings and clicks English ends by matching the life timer against a pattern that accepts anything from 14:00 to 14:59. The comment above it concludes that the timer started under French is still counting down. That conclusion does not follow. Only three seconds run between the click and the check, so a refill wait that the switch wrongly restarts has barely moved and sits inside the same minute. The pattern does rule out a timer that falls back to a word or jumps to another minute, but not one that starts over.

Suppose the timer shows 14:34 just before English is chosen. If the switch keeps it, it shows about 14:31 three seconds later and the pattern accepts it, rightly. If the switch restarts it, it shows about 14:57 and the pattern accepts that as well. What is missing is a reading from before the switch. With one, 14:31 is no more than 14:34 and passes, while 14:57 is more than 14:34 and fails.

I could narrow the pattern to the seconds I expect, but that would tie the test to exactly how long each step before it takes, and any change in those waits would break it for no good reason. Comparing two readings from the same run needs no such constant. I read both as time spans with the invariant culture, because one is taken under French and the other under English, and the reading itself should not depend on the thing being switched. A small helper next to LifeTimer does this, and it checks the minutes and seconds shape first, so a timer showing a word fails with a clear assertion and not a parse exception.

Only about six seconds pass between the return to the map and the click, which leaves a thin margin against a restarted timer. I let twenty more seconds run with Settings open before the first reading. The steps from the return to the final check then add up to 29 seconds, so the existing pattern still has room. This relies on the timer following the time the engine runs, which is probably so but is worth confirming; if it follows the real clock, the comparison still holds for a kept timer but separates a restarted one less sharply.

The comparison allows equality, since the claim is that the wait does not grow, and a display in whole seconds should not make the test fragile. I also check that four lives remain before the switch, so the later check for four really shows that the count survived. The old comment needs correcting, because it draws the very conclusion the pattern cannot support. The pattern, culture, lives and closed menu checks all stay.

@@ -58,6 +58,15 @@
             return Menus.GetMenu<Settings>().transform.Find(toggle + "/Cross").gameObject.activeSelf;
         }
 
+        static TimeSpan TimeToNextLife()
+        {
+            // The shape is checked first, so a timer showing a word fails as an assertion. The
+            // invariant culture keeps the reading the same whichever language is active.
+            string shown = LifeTimer();
+            Assert.Matches("^[0-5][0-9]:[0-5][0-9]$", shown);
+            return TimeSpan.ParseExact(shown, @"mm\:ss", CultureInfo.InvariantCulture);
+        }
+
         static string LifeTimer()
         {
             return GameObject.Find("LifeTimer").GetComponent<Text>().text;
@@ -134,6 +143,11 @@
                 Host.Run("click MenuPause.ReturnToMap");
                 Engine.RunSeconds(4);
                 OpenSettings();
+                // Twenty more seconds take the timer well below a fresh one. It is read while
+                // French is still active, to be compared with the reading after the switch.
+                Engine.RunSeconds(20);
+                Assert.Equal(4, InitScript.Lifes);
+                TimeSpan leftInFrench = TimeToNextLife();
                 // Choosing English closes Settings, and the new culture and the lives must survive
                 // that switch.
                 Host.Click("English");
@@ -141,9 +155,10 @@
                 Assert.False(Menus.IsOpen<Settings>());
                 Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
                 Assert.Equal(4, InitScript.Lifes);
-                // The pattern accepts 14:00 to 14:59, so the refill timer started while French was
-                // active is still counting down after the switch.
+                // The pattern accepts 14:00 to 14:59, which a timer restarted by the switch would
+                // show too, so the time left must also be no more than it was in French.
                 Assert.Matches("^14:[0-5][0-9]$", LifeTimer());
+                Assert.InRange(TimeToNextLife(), TimeSpan.Zero, leftInFrench);
                 Assert.Empty(Debug.Errors);
             }
             finally
